The interactable marker's behaviour is fixed in code. It always hides beyond 50 units from the camera. It always bobs at the same rate and by the same 10 pixels. It always hides while environment geometry stands between the entity and the player.

We need to tune these per indicator prefab from the Unity inspector. Some markers should reach farther or bob differently. Some should stay visible through walls, for example to point at an objective behind cover. Changing them today means editing code that every marker shares.

The current values must remain the defaults, so existing markers look and behave exactly as they do now.

Three numbers are written straight into `Indicator`. `cullDistance` is a private field set to 50. The bob advances `time` by `Time.deltaTime * 2` and offsets the screen position by `Mathf.Cos(time) * 10f`. Line of sight is tested with `Physics.Linecast` from the entity's center to the player's center against `GlobalSettings.settings.environmentLayers`, once on the branch that hides a visible marker and once on the branch that reveals a hidden one.

None of these is reachable from the inspector. The indicator prefab is referenced from `GlobalSettings` as `interactableIndicator`, so it is the natural place for designers to tune the marker. Right now the only way to change any of it is a code change.

My plan is to turn `cullDistance` into a serialized field and keep its name and its default of 50. I add `bobSpeed` (default 2), `bobHeight` (default 10) and a `requireLineOfSight` toggle (default true), each with a tooltip.

Unity fills fields that are missing from existing serialized data with their initializers. So a prefab saved before this change deserializes with exactly today's numbers and keeps its current look. The fields stay private with `[SerializeField]`. Callers only set `entity` and call `UpdateVisibility()`, and neither of those changes.

For the occlusion check I fold both `Physics.Linecast` calls into one private `IsOccluded()` helper. It returns false immediately when `requireLineOfSight` is off and otherwise runs the same linecast as today.

I prefer that to adding `requireLineOfSight &&` in front of each call. The two branches negate the linecast differently: one is `!viableDist || Linecast` and the other is `viableDist && !Linecast`. Sprinkling the flag into both conditions invites getting one of them inverted. With the helper, both conditions keep their present shape and read `!viableDist || IsOccluded()` and `viableDist && !IsOccluded()`.

A side effect worth noting: with the toggle off, `Player.singlePlayer` is never touched on these paths. That is harmless and arguably better.

A few comments become wrong and need fixing. The header says the marker shows "only within 50 units", which is now just the default. The comment on the `time` increment ties rate 2 to about 3.1 seconds per bob; that should become the general 2π / bobSpeed. The comment where `time` is reset says cos(0) = 1 gives 10 pixels up, which should now say bobHeight pixels.

Some values behave in ways designers should know:
- A `bobSpeed` of 0 freezes `time`. Since `time` is reset to 0 whenever the marker reappears, the marker then sits a constant `bobHeight` pixels above the anchor rather than at it. The way to switch the bob off entirely is `bobHeight` 0, and the tooltip wording should let that be inferred.
- A negative `bobSpeed` just runs the cosine backwards, which looks the same.
- A `cullDistance` of 0 or less makes `dist < cullDistance` always false, so the marker never shows. That is the obvious meaning and needs no guard.
- The behind-camera test on `newPosition.z` is untouched, so turning off line of sight never shows a marker for a point behind the camera.

Two examples with defaults kept. An entity 49 units from the camera with a wall between it and the player: `viableDist` is true, the linecast hits, and the marker stays hidden, as now. The same entity with `requireLineOfSight` cleared: `IsOccluded()` returns false, so a hidden marker becomes visible and scales up through `GUIManager` as usual. At 50 units both cases stay hidden, because the comparison is strict.

For the bob, at the reset moment `time` is 0 and the offset is `Vector3.up * 1 * bobHeight`, which is 10 pixels with the default, identical to the current `10f`.

A test should pin down the defaults. A freshly added indicator must have `cullDistance` 50, `bobSpeed` 2, `bobHeight` 10 and `requireLineOfSight` true. An occluded entity within range should become visible only when the toggle is off.

@@ -1,8 +1,10 @@
 /*
  * Places a bobbing screen-space marker over an interactable entity. The marker hides when the
  * entity is missing, dead, inactive, or neither interactable nor destroyable. Otherwise it shows
- * only within 50 units of the camera, in front of it, with no environment geometry between entity
- * and player. Each time it reappears it scales up through the GUI manager.
+ * only within cullDistance units of the camera (50 by default), in front of it, and, unless
+ * requireLineOfSight is turned off, with no environment geometry between entity and player. The
+ * bob's rate and height are set per prefab as well. Each time it reappears it scales up through
+ * the GUI manager.
  */
 using UnityEngine;
 
@@ -13,12 +15,25 @@
     public bool visible;
     [NaughtyAttributes.ReadOnly]
     public InteractableEntity entity;
-    float cullDistance = 50;
+    [Tooltip("Markers farther than this from the camera are hidden.")]
+    [SerializeField] float cullDistance = 50;
+    [Tooltip("How fast the marker bobs; at 2 one full bob takes about 3.1 seconds.")]
+    [SerializeField] float bobSpeed = 2;
+    [Tooltip("How far, in screen pixels, the marker moves up and down from its anchor. 0 turns the bob off.")]
+    [SerializeField] float bobHeight = 10f;
+    [Tooltip("Hide the marker while environment geometry lies between the entity and the player.")]
+    [SerializeField] bool requireLineOfSight = true;
     float time;
+    bool IsOccluded()
+    {
+        if (!requireLineOfSight)
+            return false;
+        return Physics.Linecast(entity.GetCenter(), Player.singlePlayer.GetCenter(), GlobalSettings.settings.environmentLayers);
+    }
     public void UpdateVisibility()
     {
-        // Drives the cosine bob; at rate 2 one full bob takes about 3.1 seconds.
-        time += Time.deltaTime * 2;
+        // Drives the cosine bob; one full bob takes 2π / bobSpeed seconds.
+        time += Time.deltaTime * bobSpeed;
         if (entity == null || entity.dead || !entity.isActiveAndEnabled || (!entity.interactable && !entity.destroyable))
         { 
             if (gameObject.activeSelf)
@@ -31,7 +46,7 @@
         bool viableDist = dist < cullDistance;
         if (viableDist)
         {
-            newPosition = CameraController.instance.cam.WorldToScreenPoint(entity.view.GetCachedCenterTop()) + Vector3.up * Mathf.Cos(time) * 10f;
+            newPosition = CameraController.instance.cam.WorldToScreenPoint(entity.view.GetCachedCenterTop()) + Vector3.up * Mathf.Cos(time) * bobHeight;
             // Negative z means the point lies behind the camera, so its screen position is
             // meaningless.
             if (newPosition.z < 0)
@@ -42,14 +57,14 @@
         if (visible)
         {
             rect.position = newPosition;
-            if (!viableDist || Physics.Linecast(entity.GetCenter(), Player.singlePlayer.GetCenter(), GlobalSettings.settings.environmentLayers))
+            if (!viableDist || IsOccluded())
             {
                 visible = false;
             }
         }
         else
         {
-            if (viableDist && !Physics.Linecast(entity.GetCenter(), Player.singlePlayer.GetCenter(), GlobalSettings.settings.environmentLayers))
+            if (viableDist && !IsOccluded())
             {
                 visible = true;
             }
@@ -57,7 +72,7 @@
         if (!gameObject.activeSelf && visible)
         {
             GUIManager.instance.StartCoroutine(GUIManager.instance.ApplyScaleCurve(transform, GUIManager.instance.scaleUpCurve, 1));
-            // Restarts the bob at its top, since cos(0) = 1 gives 10 pixels up.
+            // Restarts the bob at its top, since cos(0) = 1 gives bobHeight pixels up.
             time = 0;
         }
         if (gameObject.activeSelf != visible)
